Re-skinning agents at the start of every sequence and cut-scene does more work than it needs to. For each agent, the hair and facial-hair setup builds a new "Player:" child name for every style it looks up. It also translates the facial-hair style twice. When the chosen style is already the one showing, the object is still switched off and back on.

Since this runs for every attacker and defender each time, the per-agent cost should come down. The visible result must not change: the same child ends up active, and the same object is returned for colouring.

Every aspect call ends in `ChangeHair` and `ChangeFacialHair`. `SetAgentsAspect`, the autoplay variant, the cut-scene variant and the player-style path all reach them through `ChangeHairAndFacialHairAgent` or `SetHairAndFacialHairPlayer`. The sequence manager calls `SetAgentsAspect` for the whole attack and defense line-up. The match transitions call the cut-scene variant five times per match, once for each intro, half-time and ending scene. So these two methods run once per agent per re-skin, and the line-ups are re-skinned repeatedly.

Today `ChangeHair` walks `Hairs` and calls `agent.transform.Find("Player:" + hairName)` for each entry until it meets an active one. That builds a fresh string on every iteration. After disabling the active hair, it runs `Replace("Hair", "Pelo")` on the requested style and concatenates "Player:" again for the final `Find`. `ChangeFacialHair` follows the same pattern. It also applies the "Beard"/"Moustache" translation once to feed `IsDefinedFacialHair` and a second time before the lookup, so each defined facial-hair request translates twice. All of these strings are the same from call to call. The "Player:" names are a fixed function of the two constant arrays.

The costlier waste is the toggle. The style comes from `HashRolTeamToStyleColor`, which is deterministic in team and role. The same pooled agent therefore probably gets the same hair it already shows whenever the same teams come round again. Cut-scene actors are re-skinned with the same team ids in every scene of a match. In that case the current code runs `SetActive(false)` on the active hair and then `SetActive(true)` on the same object moments later. Each switch fires OnDisable/OnEnable on the object and its components, and renderers get unregistered and registered again. That is a lot of engine work to reach the state the object was already in.

My plan is to build the prefixed child names once. Two private static arrays, one parallel to `Hairs` and one to `FacialHairs`, are filled by a small static builder at class initialisation. I declare them after `Hairs` and `FacialHairs`, so textual static initialisation order guarantees the source arrays already exist. The prefix becomes a private constant, so the fallback path and the builder use the same text.

Instead of carrying a string, I resolve the requested style to an index with `Array.IndexOf`. For strings that compares with the default equality comparer, which is ordinal `string.Equals`, the same test `IsDefinedFacialHair` uses today. The index does two jobs. It picks the cached child name for the final `Find`. It also lets me compare against the position where the scan found the active child.

If both indices match, the object the scan returned is the very object the final `Find` would return, because both lookups use the same name on the same transform. In that case I return it immediately, without toggling. The caller then applies the colour to that object exactly as before.

I considered caching the `Transform`s per head bone in a dictionary. That would give the manager per-agent state to invalidate whenever agents are destroyed or pooled. It is a bigger and riskier change than this hot path needs. The scan itself also has to stay, because which child is active is exactly what the method has to discover.

I also keep the scan's semantics exactly. It still stops at the first active child and disables only that one. A missing "Player:" child still makes `.gameObject` throw in the same loop. The comment above `ChangeHair` stays true, and I extend it to mention the kept-active case.

For `ChangeHair` there is one edge to keep. A style that is not in `Hairs`, even after the "Hair"→"Pelo" replacement, is still looked up today as "Player:" plus the style. So when the index is negative I fall back to the constant prefix plus the style. That preserves today's lookup of arbitrary child names and the exception when such a child is missing. I never take the shortcut for an unknown style, because it has no index to match.

The `Replace` call moves above the scan. It cannot throw on a non-empty string and touches no scene state, so the order of observable effects does not change.

For `ChangeFacialHair` I translate once, with the same two sequential `Replace` calls the method already uses in its body. I compute the index right after. The guard "empty style, or defined style" becomes "empty style, or index ≥ 0", which is the same condition as before. An undefined non-empty style still leaves the current facial hair alone and falls through to the existing `return facialHairPrefab` with null.

`IsDefinedFacialHair` is no longer called from here, but it is private and harmless, so I leave it in place.

Two examples make this concrete. Take an agent whose active hair is "Pelo03", asked for "Pelo03". Today the code builds three "Player:" strings in the scan, disables Pelo03, and builds a fourth string. It then finds Pelo03 again and enables it. With the new lines the scan does three `Find`s on cached names, stops at index 2, and matches styleIndex 2. It returns the same object with no toggle and no allocation beyond the `Replace` call.

Now take an active "Pelo01" and a request for "Hair05". Both versions translate it to "Pelo05". The new code resolves that to index 4, scans and stops at index 0, and disables Pelo01. It then finds "Player:Pelo05" through the cached name and enables it. The end state and the return value are identical to today's.

On facial hair, "Beard02" becomes "Barba02", index 1. If Barba02 is already active it is simply returned. If Bigote01 is active it is disabled and Barba02 enabled, as now. "Goatee" has no index, so the method returns null and touches nothing.

The only difference a caller could notice is that re-selecting the shown style no longer fires OnDisable/OnEnable on that child. Otherwise, which objects end up active and what each method returns stay the same, and `ChangeHairColor` still receives the same object. A test should build a head bone with all eight "Player:Pelo" and three facial-hair children and pin down three things. First, re-applying the active style leaves it active, with no disable/enable callbacks, and returns it. Second, switching styles disables exactly the first active child and enables the requested one. Third, an unknown facial-hair name changes nothing and returns null.

@@ -14,6 +14,12 @@
     #region constants
     public static readonly string[] Hairs = { "Pelo01", "Pelo02", "Pelo03", "Pelo04", "Pelo05", "Pelo06", "Pelo07", "Pelo08" };
     public static readonly string[] FacialHairs = { "Barba01", "Barba02", "Bigote01" };
+
+    private const string CHILD_PREFIX = "Player:";
+
+    // Head bone child names, built once so style lookups do not concatenate strings for every agent.
+    private static readonly string[] HairChildNames = BuildChildNames(Hairs);
+    private static readonly string[] FacialHairChildNames = BuildChildNames(FacialHairs);
 
     public static readonly Color32[] HairColorValues = {
         new Color32 (251, 198, 59, 255), //Rubio
@@ -274,19 +280,37 @@
 
     /// <summary>
     /// Only the first active hair found is disabled. The head bone needs a "Player:" child for
-    /// every entry in Hairs, or .gameObject throws.
+    /// every entry in Hairs, or .gameObject throws. If the requested hair is already the active
+    /// one, it is returned as is without being toggled.
     /// </summary>
     private GameObject ChangeHair(GameObject agent, string hairStyle)
     {
         GameObject hair = null;
         GameObject hairPrefab = null;
-        foreach (string hairName in Hairs)
-        {
-            hair = agent.transform.Find("Player:" + hairName).gameObject;
+        int activeIndex = -1;
+        int styleIndex = -1;
+
+        if (!string.IsNullOrEmpty(hairStyle))
+        {
+            // This lets names using "Hair" map onto the "Pelo" child objects.
+            hairStyle = hairStyle.Replace("Hair", "Pelo");
+            styleIndex = Array.IndexOf(Hairs, hairStyle);
+        }
+
+        for (int i = 0; i < HairChildNames.Length; i++)
+        {
+            hair = agent.transform.Find(HairChildNames[i]).gameObject;
 
             if (hair.activeSelf)
+            {
+                activeIndex = i;
                 break;
-        }
+            }
+        }
+
+        // The requested hair is already the one shown, so it is kept instead of toggled off and on.
+        if (styleIndex >= 0 && styleIndex == activeIndex)
+            return hair;
 
         if (hair != null && hair.activeSelf)
             hair.SetActive(false);
@@ -294,10 +318,9 @@
 
         if (!string.IsNullOrEmpty(hairStyle))
         {
-            // This lets names using "Hair" map onto the "Pelo" child objects.
-            hairStyle = hairStyle.Replace("Hair", "Pelo");
-
-            hairPrefab = agent.transform.Find("Player:" + hairStyle).gameObject;
+            string hairChildName = styleIndex >= 0 ? HairChildNames[styleIndex] : CHILD_PREFIX + hairStyle;
+
+            hairPrefab = agent.transform.Find(hairChildName).gameObject;
             hairPrefab.SetActive(true);
         }
 
@@ -309,28 +332,41 @@
     {
         GameObject facialHair = null;
         GameObject facialHairPrefab = null;
+        int activeIndex = -1;
+        int styleIndex = -1;
+
+        if (!string.IsNullOrEmpty(facialHairStyle))
+        {
+            facialHairStyle = facialHairStyle.Replace("Beard", "Barba");
+            facialHairStyle = facialHairStyle.Replace("Moustache", "Bigote");
+            styleIndex = Array.IndexOf(FacialHairs, facialHairStyle);
+        }
 
         // A non-empty style that is not in FacialHairs after translation leaves the current facial
         // hair untouched and returns null.
-        if(string.IsNullOrEmpty(facialHairStyle) || IsDefinedFacialHair(facialHairStyle.Replace("Beard", "Barba").Replace("Moustache", "Bigote")))
-        {
-            foreach (string facialHairName in FacialHairs)
-            {
-                facialHair = agent.transform.Find("Player:" + facialHairName).gameObject;
+        if(string.IsNullOrEmpty(facialHairStyle) || styleIndex >= 0)
+        {
+            for (int i = 0; i < FacialHairChildNames.Length; i++)
+            {
+                facialHair = agent.transform.Find(FacialHairChildNames[i]).gameObject;
 
                 if (facialHair.activeSelf)
+                {
+                    activeIndex = i;
                     break;
-            }
+                }
+            }
+
+            // The requested facial hair is already the one shown, so it is kept instead of toggled off and on.
+            if (styleIndex >= 0 && styleIndex == activeIndex)
+                return facialHair;
 
             if (facialHair != null && facialHair.activeSelf)
                 facialHair.SetActive(false);
 
-            if (!string.IsNullOrEmpty(facialHairStyle))
-            {
-                facialHairStyle = facialHairStyle.Replace("Beard", "Barba");
-                facialHairStyle = facialHairStyle.Replace("Moustache", "Bigote");
-
-                facialHairPrefab = agent.transform.Find("Player:" + facialHairStyle).gameObject;
+            if (styleIndex >= 0)
+            {
+                facialHairPrefab = agent.transform.Find(FacialHairChildNames[styleIndex]).gameObject;
                 facialHairPrefab.SetActive(true);
             }
         }
@@ -348,6 +384,17 @@
         }
 
         return false;
+    }
+
+    private static string[] BuildChildNames(string[] names)
+    {
+        string[] childNames = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            childNames[i] = CHILD_PREFIX + names[i];
+        }
+
+        return childNames;
     }
 
     private void ChangeHairColor(GameObject hair, int colorStyleIndex, bool isPlayer)
